The level editor camera can only be zoomed with a two-finger pinch. When the editor is used with a mouse, in the Unity editor or on a desktop build, there is no way to zoom at all. The mouse wheel should zoom within the same limits.

Zooming happens in CalculateCameraZoom, and only when Input.touchCount is 2. The pinch distance change is scaled by orthoZoomSpeed and screenSizeFactor and added to mainCamera.orthographicSize. After that, the size is clamped every frame to orthographicSizeMin..orthographicSizeMax, and the indicator box is rescaled. No other input path reaches orthographicSize. With a mouse, panning and zooming both stay frozen, because a mouse never produces two touches.

I want a wheel path that feeds into the same size variable before that clamp. That way the 1..6 limits and the box rescale apply to it for free. I will put it in an else branch of the pinch check, so a real pinch always wins and the two inputs never stack in one frame. Input.mouseScrollDelta is the natural source. It is part of the UnityEngine Input class the file already uses, and on touch devices it is normally zero, so mobile behaviour should not change. The pinch uses screenSizeFactor to even out resolutions in pixels, but wheel notches do not depend on resolution. So the wheel gets its own public scrollZoomSpeed, next to the existing zoom speeds, instead of reusing that factor.

The sign needs care. Scrolling up gives a positive y delta and should zoom in, which means a smaller orthographic size, so I subtract the delta. With size 5 and speed 0.5, one notch up gives 4.5 and one notch down gives 5.5. Today both leave the size at 5. At size 1, a notch up gives 0.5, and the existing clamp raises it back to 1. The zoom still runs only from LateUpdate when CurrentEditMode is not EditMode.None, so the wheel is frozen in the same cases as the pinch.

The header comment says the camera is driven from two-finger touch input, so it needs to mention the wheel. A test should check that one notch moves the size by scrollZoomSpeed in the right direction, that the clamp still holds at both ends, and that two touches ignore the wheel.

@@ -1,6 +1,7 @@
 /*
- * Drives the level editor camera from two-finger touch input while any edit mode is active: each
- * LateUpdate pans first and then zooms. Panning anchors the world point under the two-finger
+ * Drives the level editor camera from two-finger touch input while any edit mode is active, and
+ * also zooms with the mouse wheel when there is no pinch: each LateUpdate pans first and then
+ * zooms. Panning anchors the world point under the two-finger
  * midpoint when the gesture starts and moves the camera so that point stays under the fingers.
  * Zoom is clamped to a fixed range and also rescales an on-screen box that shows the gameplay view
  * size. SaveTemporaryPosition and RestoreTemporarySavedPosition store and reapply position and
@@ -36,6 +37,8 @@
 	//How fast it zooms
 	public float perspectiveZoomSpeed = 0.5f;
 	public float orthoZoomSpeed = 0.5f;
+	// Change in orthographic size per mouse wheel notch.
+	public float scrollZoomSpeed = 0.5f;
 
 	//camera drag
 	private bool Drag;
@@ -172,6 +175,16 @@
 			// Make sure the orthographic size never drops below zero.
 			mainCamera.orthographicSize = Mathf.Max(mainCamera.orthographicSize, 0.1f);
 		}
+		else
+		{
+			// Without a pinch the mouse wheel zooms, so the editor also works with a mouse.
+			// Scrolling up gives a positive delta, which shrinks the orthographic size and zooms in.
+			float scrollDelta = Input.mouseScrollDelta.y;
+			if (scrollDelta != 0f)
+			{
+				mainCamera.orthographicSize -= scrollDelta * scrollZoomSpeed;
+			}
+		}
 
 		// The clamp runs every frame even without a pinch, so a size set elsewhere, such as by
 		// RestoreTemporarySavedPosition, is also forced into 1..6 while a mode is active.
